Slot magnification in the preset dock gives wrong sizes. The base slot size is learnt once for the whole program, so a second dock with larger or smaller slots is resized to match the first. A slot at the end of the column jumps straight to double size as the pointer comes into range, instead of growing gradually. A slot hidden while enlarged can come back enlarged, and the next-preset shortcut reaches fewer slots while the first one is magnified. Each dock should keep its own sizes, grow smoothly and always return to normal.

The magnifying code rests on one pair of numbers, s_minimumWidth and s_minimumHeight. They are static and filled by whichever dock first handles a magnifying mouse move, and from then on every dock multiplies its slots by them. That is only right if all docks have slots of the same size, and nothing here enforces that. Most of the trouble comes from where this size lives, or from places that ought to use it and do not.

Take two docks, one with slots 24 units high and one with slots 32 high. The pointer visits the first, and s_minimumHeight becomes 24. On the first magnifying move over the second dock the value is no longer zero, so its own slots are never measured, and a slot with factor 1 gets Height 24. ProcessClearDock also writes 24 whenever the static is above zero, so the second dock can shrink on a close even if it has never been magnified. With the size held per instance, the second dock records 32 and stays with it.

The obvious small cure is to drop the word static and leave everything else. That fixes the sharing, but not the other sizing faults, and it keeps two copies of the code that sets width, height and both font sizes. I prefer to rewrite the magnification as a unit: one method that records the base size, one that applies a factor to a slot, and one that works out the factors from the pointer.

The second fault is in the arithmetic. Each slot's wanted scale is (135 - distance) / 80 with a floor of 1, and the excess over 1 is divided by sumDist, the sum of all the excesses. The shares therefore always add up to exactly one base slot, however faint the total is. In the middle of the column that is what makes the effect steady. Near its ends, where a single slot may be barely in range, that slot receives the whole amount.

With numbers: suppose the pointer is 54 units from the centre of the first slot and every other slot is further than 55 away. The scale is 81 / 80 = 1.0125, sumDist is 0.0125, and the factor is 1 + 0.0125 / 0.0125 = 2. At 55 units the scale is 1 and the factor is 1. One unit of movement doubles the slot, and the font goes from 10 to 17 with it.

I keep the same linear falloff, written as (55 - distance) / 80, and divide by the larger of the total and 0.6875. That second number is what one slot wants when the pointer is exactly on its centre. At 54 units the factor becomes 1 + 0.0125 / 0.6875, about 1.018, at 40 units it is about 1.27, and it reaches 2 only at the centre. The growth now fades in from nothing.

Where several slots are in range, the result should not move. For offsets of 0 and 40 the excesses are 0.6875 and 0.1875, their total is 0.875, and the factors are about 1.786 and 1.214 both before and after, because the total already exceeds 0.6875. The visible difference is confined to positions where the total is smaller, which for ordinary slot heights means beyond the ends of the column and towards the outer edges of the first and last slots. An end slot is a little smaller there than it is today, and that is the price of removing the jump.

Dividing by a maximum also makes the zero case harmless without a separate condition. If no slot is in range the numerator is 0 and the divisor is 0.6875, so every factor is 1. The old upper limit of 4.0 can go as well, since the scale never exceeds 135 / 80.

Recording the size needs some care over timing. It has to happen before the dock writes any width or height, or an enlarged size would be taken as the base, so the magnifying method does it first. At present, if no slot has been laid out yet, the recorded size stays 0 and each slot is then given a width and height of 0, which it cannot recover from by measurement. I take only a slot whose width and height are both above zero, and skip magnifying for that move when there is none. I keep the truncation to whole units, so the sizes a lone dock uses do not shift.

The next-preset shortcut has a related problem. It divides the dock's height by the actual height of slot 0, which is the enlarged height while the pointer is near that slot. For a dock of 300 units with slots of 24, the limit is 12. If slot 0 has grown to 48, the quotient is 6.25, the limit becomes 6, and slot 5 is the last one the shortcut can reach. How far a shortcut steps should not depend on where the mouse rests. Using the recorded base height gives 12 in both situations. Before anything is recorded the dock has not been magnified, so the actual height is still the right fallback.

The last gap is in changing the slot count. The reset on close walks only the first NumPresets slots. If slot 10 is enlarged when the count drops to 8, it is collapsed at its enlarged size, the close passes it by, and it reappears large when the count goes up again. I return a slot to its base size at the moment it goes from visible to collapsed. Restricting this to that transition leaves alone slots that were hidden all along, and checking that a base size exists means that setting the count during start-up only touches visibility, as it does today.

Two smaller things follow from having one place that applies a factor. The editable box used to copy its font size from the label without checking that the label was found; now both take the same computed number, so a template with only the text box is fine. Also, the array of scales was allocated with NumPresets entries, which throws for a negative count, although the comment on NumPresetsChanged treats zero or less as a valid way to collapse everything. Sizing the array by the slot list removes that exception.

The new members are private, and the static fields they replace are private too, so no caller has to change. Elsewhere in the program a control binds SelectedIndex two-way and others loop up to PresetDock.MaxNumPresets; neither is affected by how slots are scaled.

A test should create two docks with different slot heights, magnify both and check that each returns to its own size. It should pin factor 2 for a lone slot at offset 0, about 1.018 at 54 and 1 at 55, along with the unchanged 1.786 and 1.214 pair. It should also check that the next-preset limit is the same with slot 0 enlarged and at rest, and that a slot hidden while enlarged comes back at base size with font size 10.

@@ -1,6 +1,7 @@
 /*
  * Hosts a column of up to twenty Preset slots that slide open when the pointer comes near them and
- * magnify around the pointer. The slots can be driven by the mouse and by named shortcuts. The
+ * magnify around the pointer, relative to a base slot size that each dock records for itself. The
+ * slots can be driven by the mouse and by named shortcuts. The
  * constructor gathers the slots Preset0 to Preset19 from the XAML into m_presetList, so a slot's
  * list index is also its number in every shortcut, event and session record. Selection changes
  * made here go through the SelectedPreset setter, which loads the preset into its tab, updates
@@ -80,6 +81,26 @@
 		/// </summary>
 		public static int DefaultNumPresets = 12;
 
+		/// <summary>
+		/// Vertical distance from a slot's centre at which the pointer stops magnifying it.
+		/// </summary>
+		private const double MagnifyRange = 55.0;
+		/// <summary>
+		/// Distance over which the wanted growth changes by one base slot.
+		/// </summary>
+		private const double MagnifyFalloff = 80.0;
+		/// <summary>
+		/// Growth wanted by a slot with the pointer exactly on its centre, 0.6875. Once the slots
+		/// together want at least this much, the column grows by one whole base slot; below it, the
+		/// growth fades out in proportion.
+		/// </summary>
+		private const double FullGrowth = MagnifyRange / MagnifyFalloff;
+		/// <summary>
+		/// Font size of a slot at its base size, and the points added per unit of factor above 1.
+		/// </summary>
+		private const double BaseFontSize = 10;
+		private const double FontGrowth = 7;
+
 
 		// Properties ... dependency properties!
 		public static readonly DependencyProperty NumPresetsProperty = DependencyProperty.Register(
@@ -460,12 +481,59 @@
 		}
 
 		/// <summary>
-		/// Base slot size, taken from the first slot's actual size on the first magnifying mouse
-		/// move. It is static, so every dock instance shares it; zero means it has not been
-		/// captured yet.
-		/// </summary>
-		private static int s_minimumWidth = 0;
-		private static int s_minimumHeight = 0;
+		/// Base slot size of this dock, taken from its own slots on the first magnifying mouse
+		/// move. Zero means it has not been captured yet, and then no slot of this dock has been
+		/// resized either.
+		/// </summary>
+		private int m_baseSlotWidth = 0;
+		private int m_baseSlotHeight = 0;
+
+		/// <summary>
+		/// Records the base size from the first visible slot that has been laid out. It must run
+		/// before any slot is enlarged, and does nothing once a size is known. Returns false while
+		/// there is no slot to measure.
+		/// </summary>
+		private bool CaptureBaseSlotSize()
+		{
+			if (m_baseSlotHeight > 0)
+				return true;
+
+			for (int i = 0; i < NumPresets; i++)
+			{
+				Preset p = (Preset)m_presetList[i];
+				int width = (int)p.ActualWidth;
+				int height = (int)p.ActualHeight;
+				if (width > 0 && height > 0)
+				{
+					m_baseSlotWidth = width;
+					m_baseSlotHeight = height;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sizes a slot and its texts to the given multiple of the base size; a factor of 1 restores
+		/// the normal look. Only valid once the base size has been captured.
+		/// </summary>
+		private void ApplySlotScale(Preset p, double factor)
+		{
+			p.Width = factor * m_baseSlotWidth;
+			p.Height = factor * m_baseSlotHeight;
+
+			// For example, factor 1.786 gives a font size of about 15.5.
+			double fontSize = BaseFontSize + (factor - 1) * FontGrowth;
+
+			var text = p.Template.FindName("TheRegularTextBox", p) as TextBlock;
+			if (text != null)
+				text.FontSize = fontSize;
+
+			var textbox = p.Template.FindName("theTextBox", p) as ClickAwayTextBox;
+			if (textbox != null)
+				textbox.FontSize = fontSize;
+		}
 
 		/// <summary>
 		/// Shrinks each visible slot back to the base size with font size 10, then starts slide-off
@@ -474,22 +542,10 @@
 		/// </summary>
 		private void ProcessClearDock()
 		{
-			if (s_minimumHeight > 0)
+			if (m_baseSlotHeight > 0)
 			{
 				for (int i = 0; i < NumPresets; i++)
-				{
-					Preset p = (Preset)m_presetList[i];
-					p.Height = s_minimumHeight;
-					p.Width = s_minimumWidth;
-
-					var text = p.Template.FindName("TheRegularTextBox", p) as TextBlock;
-					if (text != null)
-						text.FontSize = 10;
-
-					var textbox = p.Template.FindName("theTextBox", p) as ClickAwayTextBox;
-					if (textbox != null)
-						textbox.FontSize = 10;
-				}
+					ApplySlotScale((Preset)m_presetList[i], 1.0);
 			}
 
 			if (m_AnimatingState != AnimatingState.Off)
@@ -536,72 +592,55 @@
 					m_AnimatingState = AnimatingState.On;
 				}
 
-				// First, calculate all sizes
-				double[] distances = new double[NumPresets];
-				for (int i = 0; i < NumPresets; i++)
-				{
-					Preset p = (Preset)m_presetList[i];
-					// Only the first pass captures the base size, before any slot has been
-					// enlarged.
-					if (s_minimumHeight == 0)
-					{
-						s_minimumWidth = (int)p.ActualWidth;
-						s_minimumHeight = (int)p.ActualHeight;
-					}
-					Point point_relative_to_presetbox = e.GetPosition(p);
-					point_relative_to_presetbox.Y -= p.ActualHeight / 2;
-
-					// Only the vertical offset from the slot's centre counts; the square root of
-					// its square is its absolute value.
-					double distance = Math.Sqrt(Math.Pow(point_relative_to_presetbox.Y, 2));
-
-					// Scale falls linearly from 1.6875 at the slot centre to 1.0 at 55 units away,
-					// and stays at 1.0 beyond that; for example, 40 units gives 95 / 80 = 1.1875.
-					double size = (135 - distance) / 80.0;
-					if (size < 1.0)
-						size = 1.0;
-					if (size > 4.0)
-						size = 4.0;
-
-					distances[i] = size;
-				}
-
-				// Total growth wanted across the slots; dividing by it below spreads exactly one
-				// base slot of extra size among them. Slots at scale 1 keep factor 1, so a zero
-				// sum is never divided by. Example: scales 1.6875 and 1.1875 give a sum of 0.875,
-				// so the two factors become about 1.786 and 1.214.
-				double sumDist = distances.Select(d => d - 1.0).Sum();
-
-				// Now update the sizes...
-				for (int i = 0; i < NumPresets; i++)
-				{
-					Preset p = (Preset)m_presetList[i];
-
-					double factor = 1;
-					if (distances[i] > 1)
-					{
-						factor = 1 + (1 * (distances[i] - 1)) / sumDist;
-					}
-
-					p.Width = factor * s_minimumWidth;
-					p.Height = factor * s_minimumHeight;
-					
-					// Font size grows by 7 per unit of factor above 10, so factor 1.786 gives
-					// about 15.5. The editable text box copies the label's size.
-					var text = p.Template.FindName("TheRegularTextBox", p) as TextBlock;
-					if (text != null)
-						text.FontSize = 10 + (factor - 1) * 7;
-
-					var textbox = p.Template.FindName("theTextBox", p) as ClickAwayTextBox;
-					if (textbox != null)
-						textbox.FontSize = text.FontSize;
-				}
-
+				MagnifySlots(e);
 			}
 			else
 			{
 				ClearDockAnim();
 			}
+		}
+
+		/// <summary>
+		/// Growth a slot wants, in base slots, for a pointer at the given vertical distance from its
+		/// centre. It falls linearly from 0.6875 at the centre to 0 at 55 units and stays 0 beyond
+		/// that; for example, 40 units gives 15 / 80 = 0.1875.
+		/// </summary>
+		private static double GetWantedGrowth(double distance)
+		{
+			return Math.Max(0.0, (MagnifyRange - distance) / MagnifyFalloff);
+		}
+
+		/// <summary>
+		/// Enlarges the visible slots around the pointer. Together they grow by one base slot while
+		/// the pointer is well inside the column, and by less as it leaves the column at either end,
+		/// so the end slots grow and shrink gradually.
+		/// </summary>
+		private void MagnifySlots(MouseEventArgs e)
+		{
+			// Nothing has been laid out yet, so there is no size to scale from.
+			if (!CaptureBaseSlotSize())
+				return;
+
+			// First, calculate the growth every slot wants; hidden slots keep zero
+			double[] growths = new double[m_presetList.Count];
+			for (int i = 0; i < NumPresets; i++)
+			{
+				Preset p = (Preset)m_presetList[i];
+
+				// Only the vertical offset from the slot's centre counts.
+				double offset = e.GetPosition(p).Y - p.ActualHeight / 2;
+				growths[i] = GetWantedGrowth(Math.Abs(offset));
+			}
+
+			// Dividing by the total shares out exactly one base slot of extra size. The lower limit
+			// keeps a lone slot at the edge of the range from receiving all of it, and is never
+			// zero. Example: growths 0.6875 and 0.1875 give factors of about 1.786 and 1.214, while
+			// a single growth of 0.0125 gives about 1.018.
+			double divisor = Math.Max(FullGrowth, growths.Sum());
+
+			// Now update the sizes...
+			for (int i = 0; i < NumPresets; i++)
+				ApplySlotScale((Preset)m_presetList[i], 1 + growths[i] / divisor);
 		}
 
 		/// <summary>
@@ -773,10 +812,14 @@
 				if (m_presetList.Count < 1 || m_presetList[0] == null)
 					return;
 
+				// Magnification changes the first slot's actual height, so the base height is used
+				// once it is known. Until then no slot has been enlarged.
+				double slotHeight = m_baseSlotHeight > 0 ? m_baseSlotHeight : (m_presetList[0] as Preset).ActualHeight;
+
 				// Limits forward steps to slots that fit in the dock's current height. A 300-unit
 				// dock with 24-unit slots gives floor(12.5) = 12, so slot 11 is the last one
 				// reachable. With nothing selected, the target is slot 0.
-				int maxPresets = (int)Math.Floor(this.ActualHeight / (m_presetList[0] as Preset).ActualHeight);
+				int maxPresets = (int)Math.Floor(this.ActualHeight / slotHeight);
 				int newSelectedIndex = GetSelectedIndex() + 1;
 				if (newSelectedIndex >= 0 && newSelectedIndex < m_presetList.Count && newSelectedIndex < maxPresets && m_presetList[newSelectedIndex] != null)
 				{
@@ -880,7 +923,8 @@
 		/// callback once with the clamped value. If the selected slot falls outside the new count,
 		/// the last visible slot is selected; shrinking to 8 with slot 10 selected selects slot 7.
 		/// Visibility is then rebuilt for all twenty slots, and a count of zero or less collapses
-		/// every one of them.
+		/// every one of them. A slot that gets hidden returns to its base size first, so it is not
+		/// still enlarged when it is shown again.
 		/// </summary>
 		private static void NumPresetsChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -893,7 +937,17 @@
 			}
 
 			for (int i = 0; i < MaxNumPresets; i++)
-				(sdock.m_presetList[i] as Preset).Visibility = (sdock.NumPresets > i) ? Visibility.Visible : Visibility.Collapsed;
+			{
+				Preset slot = (Preset)sdock.m_presetList[i];
+				bool show = sdock.NumPresets > i;
+
+				// The reset on close covers only visible slots, so this is the last chance to
+				// undo the magnification.
+				if (!show && slot.Visibility == Visibility.Visible && sdock.m_baseSlotHeight > 0)
+					sdock.ApplySlotScale(slot, 1.0);
+
+				slot.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 
